On desktop, when the window loses focus while the mouse button is held, the listener can be left thinking the press is still active. The input never reports a cancel on that path. Losing focus should cancel the press, and any stray release or drag from that press should be ignored afterwards.

On the non-Android path, `Update` maps the cursor position. It sends TOUCH_EVENT_BEGIN on `GetMouseButtonDown`, TOUCH_EVENT_RELEASE on `GetMouseButtonUp`, and TOUCH_EVENT_MOVE while the button is held and the scaled position changes. TOUCH_EVENT_CANCEL only comes from the Android touch branch, so a mouse press has no way to end except through a release. If the user presses, then alt-tabs away or the window is covered, the button-up may happen while the application is unfocused. Unity may then never report it. The listener got a BEGIN and nothing after it, so a dragged UI element or pressed button stays stuck.

I will handle Unity's `OnApplicationFocus` message. When focus is lost while a mouse press is active, the controller sends a cancel for finger 0 using the current and last scaled positions. To know whether a press is active, I track a `m_bMouseDown` flag, set on begin and cleared on release or cancel. I could use `OnApplicationPause`, but on desktop, focus is the signal that actually fires when the window is left. The Android branch already maps `TouchPhase.Canceled`, so I limit the new handler to the non-Android platform check that `Update` already uses.

After a cancel, the user may come back with the button still held, or Unity may deliver the button-up late. Neither should reach the listener as a move or release for a press that was already cancelled. A second flag, `m_bMouseCancelled`, suppresses the held-button move and the release until the late release or the next `GetMouseButtonDown` clears it. It is set only by a cancel, so a release with no preceding begin, for example a click that started before the controller existed, is still sent exactly as today. The handler only acts when `m_bMouseDown` is true, which means a begin already went through `m_listener` and `Start` already allocated the arrays. There is no new null case.

Example: press at the cursor, then lose focus, then release the button on another window and return. Today the listener gets BEGIN and then nothing, or a late RELEASE. With the change it gets BEGIN and then CANCEL with the last scaled position, and any late RELEASE is dropped. A normal press, drag and release with focus kept still gives BEGIN, MOVEs and RELEASE unchanged. A test should cover both sequences, plus a new press after a cancel, which must produce BEGIN and RELEASE again.

@@ -17,11 +17,25 @@
 	protected InputListener m_listener = null;
 	private Vector2[] m_currentPosition;
 	private Vector2[] m_lastPosition;
+	private bool m_bMouseDown = false;
+	private bool m_bMouseCancelled = false;
 
 	protected virtual void Start ()
 	{
 		m_currentPosition = new Vector2[c_nMaxFingers];
 		m_lastPosition = new Vector2[c_nMaxFingers];
+	}
+
+	// Losing focus with the mouse button held means its release may never arrive, so the press
+	// is cancelled instead; its later release and moves are then ignored until the next press.
+	protected virtual void OnApplicationFocus(bool focus)
+	{
+		if (!focus && m_bMouseDown && Application.platform != RuntimePlatform.Android)
+		{
+			m_listener.IncomingTouchEvent(TouchEvent.TOUCH_EVENT_CANCEL, m_currentPosition[0], m_lastPosition[0], 0);
+			m_bMouseDown = false;
+			m_bMouseCancelled = true;
+		}
 	}
 	
 	protected virtual void Update ()
@@ -34,10 +48,19 @@
 			m_currentPosition[0].y = UserInterface.TARGET_SCREEN_HEIGHT - (int)((Input.mousePosition.y / Screen.height) * UserInterface.TARGET_SCREEN_HEIGHT);
 
 			if (Input.GetMouseButtonDown(0))
+			{
+				m_bMouseDown = true;
+				m_bMouseCancelled = false;
 				m_listener.IncomingTouchEvent(TouchEvent.TOUCH_EVENT_BEGIN, m_currentPosition[0], m_lastPosition[0], 0);
+			}
 			else if (Input.GetMouseButtonUp(0))
-				m_listener.IncomingTouchEvent(TouchEvent.TOUCH_EVENT_RELEASE, m_currentPosition[0], m_lastPosition[0], 0);
-			else if (Input.GetMouseButton(0))
+			{
+				m_bMouseDown = false;
+				if (!m_bMouseCancelled)
+					m_listener.IncomingTouchEvent(TouchEvent.TOUCH_EVENT_RELEASE, m_currentPosition[0], m_lastPosition[0], 0);
+				m_bMouseCancelled = false;
+			}
+			else if (Input.GetMouseButton(0) && !m_bMouseCancelled)
 			{
 				// A held button reports a move only when the scaled position actually changed.
 				if (m_currentPosition[0] != m_lastPosition[0])
